The reference editor's code is harder to maintain than it should be. The rule for saving when focus leaves is written out twice, once for the combo box and once for the clear button. The drop, drag-over and drop-down handlers bury their decisions about valid objects, list membership and the instance limit in nested branches. A fix to one copy or branch can easily miss another. Each of these rules should be stated once and be readable on its own. Behaviour must stay exactly as it is: accepted objects, drop effects, saved values, the limit warning and list contents.

This control does a small number of things, but several of them are expressed in a way that hides the rule. The clearest case is saving on lost focus. The combo box and the clear button each have their own handler, and both do the same thing: if IsSaved is false, copy SelectedValue into Value and call SetValue. Nothing in either body depends on which control raised the event, so there is one rule with two copies of it.

The risk is ordinary drift. The button's copy carries the comment explaining that typed text is not stored, while the combo's copy carries none, so someone reading only the second has no idea that the choice is deliberate. If the way of saving ever changes, both have to be found. I want a single handler, referenceEditor_LostFocus, attached to both controls, keeping the comment. The handlers are private, so renaming one and dropping the other cannot affect code outside the class.

Subscription timing must not move. The button subscribes when it is built, and the combo subscribes only once its list is bound, next to SelectionChanged. I keep both subscriptions where they stand and only change the method they name. The comment beside the combo's subscription says the handlers are attached only there, which would become misleading once the button uses the same method, so I reword it to speak about the combo alone.

As an example, take a cleared reference with IsSaved false and SelectedValue null. Under the present lines, the button losing focus puts null into Value and calls SetValue; the combo losing focus, once subscribed, does the same through its own method. Under the new lines both events arrive at one method and produce the same assignment and the same call. With IsSaved true, neither does anything, before or after.

The second case is the drop handler. After storing the value it has to make the object selectable, and that takes a membership check, a cast of the source, and a choice between Items and the bound list, all nested under the null check. The handler's own story is just store, offer, select. I move the middle step into EnsureComboContains, so the handler keeps its null check, makes one call, and then sets SelectedItem as today.

Inside that helper the order of checks matters. An object already in Items leads to no change. With no ItemsSource it goes into Items. With a bound CYVIVEXClassList of RelationalObject it is added there and the view is refreshed. If the source is some other type, nothing is added, exactly as now. I take the parameter as object because Contains and Add accept that and the cast to RelationalObject is already explicit, so I do not have to commit to a type for what the drop loader returns.

The drag-over handler assigns the None effect in two branches that mean the same thing: the data is not ours, or it is ours and not acceptable. A single boolean says that better. The short-circuiting operator keeps the present order, so IsDragObjectValid is still called only when GetDataPresent is true. Dragging plain text gives None today through the outer else, and gives None afterwards because the first operand is false. An accepted object gives Copy both ways.

IsDragObjectValid itself is the most tangled piece. It tests CYVIVEXBaseProperty for null, loads the relation, then tests CYVIVEXBaseProperty again in a compound condition, and reaches its final answer partly through falling out of nested blocks. The same long path to MetaReference is also spelled out three times. Early returns and one local for the reference make the three outcomes visible: no reference accepts, no target class refuses, otherwise derivation decides.

Those outcomes are easy to invert by accident, so I check them against values. With a loaded relation that has a meta class and a null MetaReference, the present code returns true and so does the new code. With a MetaReference whose TargetMetaClass is null, both return false. With a target the relation's class does not derive from, the present code falls through to the closing return false, and the new expression yields the false from IsDerivateOf. The relation is still loaded after the first null test and before the MetaProperty test, so the loading call happens in the same situations.

The last piece is the drop-down. Its innermost block loads the instances under a wait cursor, restores the cursor, decides whether there are too many, warns, trims to the newest, and only then goes on to prepare the combo. Loading and limiting form a self-contained step whose result is one list, so LoadCandidates takes it over. The checks for a reference and a target class stay outside it, which lets the helper rely on them.

The limit comparison deserves care, since I turn it around into an early return. Today addAllItems is true when Count is at most INSTANCESWARNINGLIMIT; the helper returns the list untouched under the same condition. At exactly 500 instances there is no message either way. At 730, the message reports 730 and 500, the list is ordered by CreationTimeStamp descending, cut to 500, cleared and refilled. I clear and refill the same list rather than building a new one, so the uniqueness handling in AddRangeUnique applies as before.

The cursor needs slightly more thought. The present block captures it once and uses that value for the load and for the later wait phase. After the split, LoadCandidates captures and restores its own, and the handler captures it again once the helper has returned. Because the helper has put the cursor back by then, the second capture normally sees the same value. The reset still happens before the warning appears. I deliberately leave the load without a try and finally, since adding one would alter what happens to the cursor on a failure, and that is a separate decision.

I considered going further and flattening the whole drop-down handler into guard clauses, or introducing a common wait-cursor wrapper. The first would re-indent the binding code without making any rule clearer, and the second would need delegates for two uses with different failure handling. Folding the two lost-focus handlers into a method that each still calls would also work, but it leaves two forwarding handlers with nothing to say. Outside the class, the property value editor simply constructs CmpMPGUID without arguments, and that remains valid because no constructor or public member changes.

A test should pin behaviour rather than structure. For lost focus, it should cover an unsaved selection, an unsaved cleared value and an already saved one, through both controls. For dragging, it should cover foreign data, a missing reference, a missing target class, and a deriving and a non-deriving class. For dropping, it should cover the states before and after binding, plus dropping the same object twice. For the limit, counts of 500 and 501 are the useful pair, since only the second should warn and lose its oldest instance. The control probably needs a UI thread for most of this, and the message box makes the limit case awkward to automate, so a manual check may be more realistic there.

@@ -103,7 +103,7 @@
                 btnRemoveReference.Click += new RoutedEventHandler(btnRemoveReference_Click);
                 // Clicking only clears the selection and marks it unsaved; the null value is
                 // written when this button loses focus.
-                btnRemoveReference.LostFocus += new RoutedEventHandler(btnRemoveReference_LostFocus);
+                btnRemoveReference.LostFocus += new RoutedEventHandler(referenceEditor_LostFocus);
 
                 this.ChildContainer.Children.Add(btnRemoveReference);
             }
@@ -122,21 +122,7 @@
 
             if(relation != null)
             {
-                // Once ItemsSource is bound after the first drop-down, the object is added to the
-                // bound list instead of to Items.
-                if (!cmbValue.Items.Contains(relation))
-                {
-                    var boundList = cmbValue.ItemsSource as CYVIVEXClassList<RelationalObject>;
-                    // Before the first drop-down the combo has no ItemsSource, so the object goes
-                    // into Items; once bound, Items cannot be changed directly, so the object is
-                    // added to the bound list and the view is refreshed.
-                    if (cmbValue.ItemsSource == null) cmbValue.Items.Add(relation);
-                    else if (boundList != null)
-                    {
-                        boundList.Add(relation as RelationalObject);
-                        cmbValue.Items.Refresh();
-                    }
-                }
+                EnsureComboContains(relation);
 
                 cmbValue.SelectedItem = relation;
             }
@@ -150,44 +136,72 @@
 
         private void cmbValue_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(OLEDragDropObject)))
-            {
-                // The Copy effect is shown only for objects that IsDragObjectValid accepts; any
-                // other data gets no drop effect.
-                if (IsDragObjectValid(e.Data.GetData(typeof(OLEDragDropObject)) as OLEDragDropObject)) e.Effects = System.Windows.DragDropEffects.Copy;
-                else                                                                                 e.Effects = System.Windows.DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-            }
+            // The Copy effect is shown only for objects that IsDragObjectValid accepts; any
+            // other data gets no drop effect.
+            bool accepted = e.Data.GetDataPresent(typeof(OLEDragDropObject))
+                         && IsDragObjectValid(e.Data.GetData(typeof(OLEDragDropObject)) as OLEDragDropObject);
+
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
 
             e.Handled = true;
         }
 
         private bool IsDragObjectValid(OLEDragDropObject dragobject)
         {
-            if (this.CYVIVEXBaseProperty != null)
-            {
-                var relation = OLEDragDropObject.LoadObjectFromOLEDropString(CYVIVEXBaseProperty.Owner.Environment, dragobject.DataString);
-
-                // A relation that fails to load, or that has no meta class, is rejected.
-                if (relation != null && relation.MetaClass != null && this.CYVIVEXBaseProperty != null && this.CYVIVEXBaseProperty.MetaProperty != null)
-                {
-                    // With no meta reference, any loaded object with a meta class is accepted; a
-                    // reference without a target class accepts nothing; otherwise the object's
-                    // class must derive from the target.
-                    if (this.CYVIVEXBaseProperty.MetaProperty.MetaReference == null) return true;
-
-                    if (this.CYVIVEXBaseProperty.MetaProperty.MetaReference.TargetMetaClass == null) return false;
-                    else if(relation.MetaClass.IsDerivateOf(this.CYVIVEXBaseProperty.MetaProperty.MetaReference.TargetMetaClass)){
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-             
+            if (this.CYVIVEXBaseProperty == null) return false;
+
+            var relation = OLEDragDropObject.LoadObjectFromOLEDropString(CYVIVEXBaseProperty.Owner.Environment, dragobject.DataString);
+
+            // A relation that fails to load, or that has no meta class, is rejected.
+            if (relation == null || relation.MetaClass == null || this.CYVIVEXBaseProperty.MetaProperty == null) return false;
+
+            // With no meta reference, any loaded object with a meta class is accepted; a
+            // reference without a target class accepts nothing; otherwise the object's
+            // class must derive from the target.
+            var metaReference = this.CYVIVEXBaseProperty.MetaProperty.MetaReference;
+            if (metaReference == null) return true;
+
+            return metaReference.TargetMetaClass != null && relation.MetaClass.IsDerivateOf(metaReference.TargetMetaClass);
+        }
+
+        private void EnsureComboContains(object relation)
+        {
+            if (cmbValue.Items.Contains(relation)) return;
+
+            // Before the first drop-down the combo has no ItemsSource, so the object goes
+            // into Items; once bound, Items cannot be changed directly, so the object is
+            // added to the bound list and the view is refreshed.
+            var boundList = cmbValue.ItemsSource as CYVIVEXClassList<RelationalObject>;
+            if (cmbValue.ItemsSource == null) cmbValue.Items.Add(relation);
+            else if (boundList != null)
+            {
+                boundList.Add(relation as RelationalObject);
+                cmbValue.Items.Refresh();
+            }
+        }
+
+        // Callers must have checked that the meta reference and its target class exist.
+        private CYVIVEXClassList<RelationalObject> LoadCandidates()
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            // The wait cursor covers only the instance load and is reset before any
+            // message box appears.
+            CYVIVEXClassList<RelationalObject> candidates = this.CYVIVEXBaseProperty.MetaProperty.MetaReference.TargetMetaClass.Instances();
+            this.Cursor = oldCursor;
+
+            if (candidates.Count <= INSTANCESWARNINGLIMIT) return candidates;
+
+            // To high number of instances could drain vital resources. Inform the user and limit instances.
+            System.Windows.Forms.MessageBox.Show(String.Format(strings.HighNumberOfInstancesReduced, candidates.Count, INSTANCESWARNINGLIMIT), strings.Content, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // Over the limit, the newest instances are kept: with 730 instances
+            // the message reports 730 and 500, and the 500 with the latest
+            // CreationTimeStamp replace the list's contents.
+            var newest = candidates.OrderByDescending(x => x.CreationTimeStamp).Take(INSTANCESWARNINGLIMIT).ToList();
+            candidates.Clear();
+            candidates.AddRangeUnique(newest);
+
+            return candidates;
         }
 
         #endregion Methods
@@ -206,26 +220,8 @@
                 {
                     if (this.CYVIVEXBaseProperty.MetaProperty.MetaReference.TargetMetaClass != null)
                     {
-                        // Handle the combobox
+                        CYVIVEXClassList<RelationalObject> ul = LoadCandidates();
                         Cursor oldCursor = this.Cursor;
-                        this.Cursor = Cursors.Wait;
-                        // The wait cursor covers only the instance load and is reset before any
-                        // message box appears.
-                        CYVIVEXClassList<RelationalObject> ul = this.CYVIVEXBaseProperty.MetaProperty.MetaReference.TargetMetaClass.Instances();
-                        this.Cursor = oldCursor;
-
-                        // To high number of instances could drain vital resources. Inform the user and limit instances.
-                        bool addAllItems = ul.Count <= INSTANCESWARNINGLIMIT;
-                        if (!addAllItems)
-                        {
-                            System.Windows.Forms.MessageBox.Show(String.Format(strings.HighNumberOfInstancesReduced, ul.Count, INSTANCESWARNINGLIMIT), strings.Content, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            // Over the limit, the newest instances are kept: with 730 instances
-                            // the message reports 730 and 500, and the 500 with the latest
-                            // CreationTimeStamp replace the list's contents.
-                            var ul2 = ul.OrderByDescending(x => x.CreationTimeStamp).Take(INSTANCESWARNINGLIMIT).ToList();
-                            ul.Clear();
-                            ul.AddRangeUnique(ul2); 
-                        }
 
                         this.Cursor = Cursors.Wait;
 
@@ -246,10 +242,10 @@
                             // current Value is selected when it equals one of the loaded items.
                             cmbValue.SelectedValuePath = "Self";
                             cmbValue.SelectedValue = this.Value;
-                            // These handlers are attached only here, so before the first drop-down
+                            // The combo gets these handlers only here, so before the first drop-down
                             // nothing is written through the combo's own lost focus.
                             cmbValue.SelectionChanged += new SelectionChangedEventHandler(cmbValue_SelectionChanged);
-                            cmbValue.LostFocus += new RoutedEventHandler(cmbValue_LostFocus);
+                            cmbValue.LostFocus += new RoutedEventHandler(referenceEditor_LostFocus);
                         }
                         finally
                         {
@@ -290,7 +286,8 @@
             this.IsSaved = false;
         }
 
-        private void btnRemoveReference_LostFocus(object sender, RoutedEventArgs e)
+        // Shared by the combo box and the clear button.
+        private void referenceEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!this.IsSaved)
             {
@@ -301,15 +298,6 @@
             }
         }
 
-        private void cmbValue_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!this.IsSaved)
-            {
-                this.Value = this.cmbValue.SelectedValue;
-                this.SetValue();
-            }
-        }
-
         #endregion Events
     }
 }
